The application statistics event reports the installation, configuration, logs and default data directories as bare paths. A path such as D:\Data does not show whether the directory sits on a local disk, a removable drive or a mapped network share, and that often decides how an installation behaves. The event should also state, for each of the four directories, what type of drive holds it. Existing values must stay as they are, and a location whose drive cannot be determined must not stop the event from being sent.

Submit builds one event whose variables are the event id and four directory paths, each taken from GetPath on the RootDirectory of a location object. That is all the receiver learns about where the application lives. A UNC path at least reveals that it is remote, but a drive letter reveals nothing: D:\Data looks the same whether D: is an internal disk, a USB stick or a mapped share. Only the machine that sends the event can answer that, so the answer has to be worked out here and travel with the path.

I add four variables, InstallationDriveType, ConfigurationDriveType, LogsDriveType and DataDefaultDriveType, next to the existing ones. The five existing keys and their values stay untouched, so anything reading them keeps working. The receiver probably accepts extra variables, since they go in as a plain dictionary, but that still has to be checked on the reporting side. I send the name of the DriveType member as text rather than its number, because a name is readable in a report and a string should convert to VariableValue just as the paths do. I take it that GetPath returns a string; the way its result is used suggests so.

The drive type should describe exactly the path that is reported with it. Calling GetPath a second time for the drive type could pair a path with the type of another one if a location changes in between. So Submit reads each path once into a local and uses that for both variables. The paths are still resolved on every Submit, not cached. One small shift follows: the four GetPath calls now happen before metricsSender.Event is read. That matters only if GetPath throws, and the exception still reaches the caller as it does today.

The lookup itself has some awkward inputs. DriveInfo wants a drive letter or a root and rejects a UNC path with an ArgumentException, so a share has to be recognised beforehand and reported as Network. Paths with the \\?\ prefix also begin with two backslashes but may point at a local disk, so they must not be taken for shares; they go on to DriveInfo and end as Unknown if it refuses them. A relative or empty path has no usable root and is Unknown too. Malformed paths can raise ArgumentException from Path.GetPathRoot on some runtimes, so the same catch covers both calls. I catch nothing broader, because ArgumentException is how these calls report a path they cannot use.

Take an installation in C:\Apps\Tool on an internal disk and logs in \\server\logs. Today the event carries InstallationDirectory and LogsDirectory with those two strings and nothing more. Afterwards it carries the same two strings plus InstallationDriveType with Fixed and LogsDriveType with Network. If the default data path were just data, DataDefaultDirectory would still be data and DataDefaultDriveType would be Unknown.

A test should pin down that the five existing variables are unchanged, that a UNC path gives Network, that a relative path gives Unknown and the event is still sent, and that GetPath is called once per location. For a drive letter the expected value depends on the machine, so the test should compare against DriveInfo for the same root. One limit remains: a volume mounted into a folder is judged by the drive letter above it, which I accept for a statistics value.

@@ -1,11 +1,13 @@
 /*
  * Reports where the application lives on disk. Each Submit call sends one statistics event
  * carrying the event id and the root directory paths of the installation, configuration, logs and
- * default data locations. The five dependencies are checked for null once at construction and then
+ * default data locations, each path accompanied by the type of the drive that holds it.
+ * The five dependencies are checked for null once at construction and then
  * only read, so each Submit call uses whatever paths the location objects report at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Reporting.Api.Models.Info.Event;
 
@@ -37,8 +39,14 @@
 
         public void Submit(Guid eventId)
         {
+            // Each path is read once, so that it and its drive type always belong together.
+            string installationDirectory = applicationInstallationLocation.RootDirectory.GetPath();
+            string configurationDirectory = applicationConfigurationLocation.RootDirectory.GetPath();
+            string logsDirectory = applicationLogsLocation.RootDirectory.GetPath();
+            string dataDefaultDirectory = applicationDataDefaultLocation.RootDirectory.GetPath();
+
             // The event is built fluently and sent by the final Send call. Each directory is
-            // resolved through GetPath when Submit runs rather than being cached. The five
+            // resolved through GetPath when Submit runs rather than being cached. The nine
             // variable keys are distinct literals, so the collection initializer's Add calls
             // cannot collide.
             metricsSender.Event
@@ -47,12 +55,36 @@
                 .WithVariables(new Dictionary<string, VariableValue>
                 {
                     {"EventId", eventId},
-                    {"InstallationDirectory", applicationInstallationLocation.RootDirectory.GetPath()},
-                    {"ConfigurationDirectory", applicationConfigurationLocation.RootDirectory.GetPath()},
-                    {"LogsDirectory", applicationLogsLocation.RootDirectory.GetPath()},
-                    {"DataDefaultDirectory", applicationDataDefaultLocation.RootDirectory.GetPath()},
+                    {"InstallationDirectory", installationDirectory},
+                    {"InstallationDriveType", GetDriveTypeName(installationDirectory)},
+                    {"ConfigurationDirectory", configurationDirectory},
+                    {"ConfigurationDriveType", GetDriveTypeName(configurationDirectory)},
+                    {"LogsDirectory", logsDirectory},
+                    {"LogsDriveType", GetDriveTypeName(logsDirectory)},
+                    {"DataDefaultDirectory", dataDefaultDirectory},
+                    {"DataDefaultDriveType", GetDriveTypeName(dataDefaultDirectory)},
                 })
                 .Send();
         }
+
+        private static string GetDriveTypeName(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root))
+                    return DriveType.Unknown.ToString();
+
+                // DriveInfo rejects UNC paths. The \\?\ prefix alone does not mean a share.
+                if (root.StartsWith(@"\\", StringComparison.Ordinal) && !root.StartsWith(@"\\?\", StringComparison.Ordinal))
+                    return DriveType.Network.ToString();
+
+                return new DriveInfo(root).DriveType.ToString();
+            }
+            catch (ArgumentException)
+            {
+                return DriveType.Unknown.ToString();
+            }
+        }
     }
 }
